Vector3Double goes wrong at the ends of the double range. Length returns infinity or zero for vectors whose true length fits in a double, and dividing by a very small scalar gives infinities and NaN where finite answers exist. It also offers no dot or cross product, unit vector, angle in radians or ready-made axis directions, so callers must build directions on those weak parts. Provide these, plus a way to ask whether a vector has a direction at all, and make length and division dependable. Ordinary lengths must not change; quotients may differ in the last bit.

The type stores three doubles and offers the arithmetic around them, but its measuring side is thin. Length is the square root of the summed squares, and its own comment admits that the squares overflow once a component passes about 1.34e154, even when the true length would fit. That is a documented weakness, not a design goal. Nothing about the type needs a caller to stay under that bound.

The comment names only the upper end, yet the lower end fails too, and more quietly. A square below roughly 2.5e-324 rounds to zero, so any vector whose components are all under about 1.57e-162 reports a length of 0 although IsZero says it is not zero. Just above that, the squares are subnormal and carry few significant bits, so the length is a plausible number that is simply imprecise. I consider that worse than infinity, because nothing flags it.

Division has a related fault. It computes 1 / scalar and multiplies by it, and that reciprocal overflows once the scalar drops below about 5.56e-309 in magnitude. Take (2e-310, 0, 0) divided by 1e-310. Under the present lines the reciprocal is infinity, so the x component becomes infinity and the two zero components become infinity times zero, which is NaN. The real answer is about (2, 0, 0), and dividing each component separately gives exactly that kind of result.

These two faults matter together because the obvious way to get a unit vector is to divide by the length. Vector3Float already has a Normalize that does just this, while Vector3Double has none. If I copied that one-liner as things stand, (3e200, 4e200, 0) would have infinite length and normalize to zeros, and a tiny vector would normalize to infinities and NaN. So I treat the foundation and the direction operations as one piece of work.

For Length, the textbook alternative is to divide by the largest component always. I reject that because it introduces extra rounding for every ordinary vector, and callers who compare or store lengths today would see last-bit changes for no benefit. I keep the plain formula whenever its sum is trustworthy and rescale only when it is not. A sum of squares that is finite and at least 1e-290 is trustworthy: anything lost to underflow in a smaller square is far below the last bit of such a sum.

When rescaling is needed I use a power of two, since multiplying by one changes only the exponent unless the result turns subnormal. An exponent of 600 serves both ends. The largest double, just under 2^1024, comes down to just under 2^424, and the smallest, 2^-1074, goes up to 2^-474; both square comfortably inside the normal range. On the way down a component can still underflow, but only when it is vastly smaller than the largest one, so it has no influence on the length.

Working through (3e200, 4e200, 0): today both squares are infinite and Length is infinity. With the new logic the sum is seen to exceed double.MaxValue, the components are scaled by 2^-600, the root is taken and scaled back, giving 5e200 up to rounding. For (3e-170, 4e-170, 0) the present result is 0, because the squares vanish; the new result is 5e-170 up to rounding. For (3, 4, 0) the sum is 25, no rescaling happens, and the answer is 5 by the same formula as now.

The non-finite cases need care because they pass through the same checks. A NaN sum fails both comparisons, so it takes the plain route and stays NaN. An infinite component gives an infinite sum, is rescaled, remains infinite and yields infinity as before. The zero vector falls under the lower threshold and is rescaled to zero, so its length is still 0. Infinity now appears only when a component is infinite or the true length really exceeds the double range.

LengthSquared keeps its formula. Its true value often cannot be represented, so there is nothing to rescue, and callers probably use it because it is cheap. It does deserve a comment about where it overflows and where it collapses to zero, since the caveat that now sits on Length belongs there instead.

Changing division has one visible cost: results can differ in the last bit. With the reciprocal, 49 divided by 49 comes out as 0.9999999999999999; dividing directly gives 1. I think that is a change for the better, but it is a change, so the request states it. Division by zero keeps its documented outcome, because 1 / 0, 0 / 0 and -2 / 0 are infinity, NaN and negative infinity on their own. The comment about computing the reciprocal once has to be rewritten, as it would otherwise be false.

Normalize cannot lean on a correct Length alone. For (5e-324, 5e-324, 0) the true length is about 1.41 times the smallest double, which can only be stored as 5e-324, and dividing by that gives (1, 1, 0). So it rescales the vector first and measures the rescaled copy, which gives about 0.7071 in both places. A zero vector divides zero by zero and gives NaN throughout, which is also what dividing by a zero length means. Rather than throw or invent a fallback direction, I expose a HasDirection property, true for finite vectors that are not zero, so callers can ask beforehand.

For the angle I avoid the arc cosine of the dot product. Near parallel vectors it loses about half the digits, and rounding can push its argument above 1 and produce NaN. For (1, 0, 0) and (1, 1e-9, 0) the dot product is 1 and the arc cosine would say 0, while Atan2 of the cross product's length and the dot product gives 1e-9. The result is in radians between 0 and π. Normalizing both inputs first keeps the products in range whatever the input magnitudes are.

Dot and Cross themselves stay as plain products, and their comments say that large inputs can overflow. Cross needs its orientation fixed in writing: x cross y is z, which the new axis properties UnitX, UnitY and UnitZ make easy to state and check. Everything here is additive apart from the division rounding and the corrected extremes, so callers such as Matrix3x3Double, which builds vectors from its entries and reads X, Y and Z, need no change.

Tests should pin the large and tiny lengths above within a relative tolerance, exact equality with the plain formula for ordinary vectors, and infinity, NaN and zero inputs. Division needs the tiny scalar, the zero scalar and the 49 case. Normalize needs the smallest subnormal pair and a vector of two double.MaxValue components, whose length is honestly infinite yet whose direction is well defined. The angle needs parallel, opposite, perpendicular and nearly parallel pairs, plus NaN when either side is zero. The remaining cost is that Length evaluates the sum of squares twice on the ordinary path, which I accept for having the range decision in a single place shared with Normalize.

@@ -12,6 +12,11 @@
     /// </summary>
     /// <remarks>
     /// Conversion to and from a <see cref="string"/> uses invariant formatting.
+    /// <para>
+    /// <see cref="Length"/>, <see cref="Normalize"/> and <see cref="AngleBetween"/> work over the
+    /// whole range of <see cref="double"/>. <see cref="LengthSquared"/>, <see cref="Dot"/> and
+    /// <see cref="Cross"/> are plain sums of products, which can overflow or underflow.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(StringBasedTypeConverter<Vector3Double>))]
@@ -28,6 +33,18 @@
         internal double y;
         internal double z;
 
+        /// <summary>
+        /// A sum of squares below this may have lost significant bits to underflow.
+        /// </summary>
+        private const double MinReliableLengthSquared = 1e-290;
+
+        /// <summary>
+        /// The power of two used to bring components into a range where they can be squared. It takes
+        /// the largest double to just under 2^424 and the smallest to 2^-474, and the squares of
+        /// both are normal numbers.
+        /// </summary>
+        private const int RescaleExponent = 600;
+
         // It is very useful to have this just on hand.
         // We don't want to leak direct access to it since it's mutable.
         private static readonly object boxedZero = default(Vector3Double);
@@ -35,6 +52,12 @@
 
         public static Vector3Double Zero => default(Vector3Double);
 
+        public static Vector3Double UnitX => new(1, 0, 0);
+
+        public static Vector3Double UnitY => new(0, 1, 0);
+
+        public static Vector3Double UnitZ => new(0, 0, 1);
+
         public static explicit operator Vector3Double(Point3Double pt) => new(pt.x, pt.y, pt.z);
 
         public static explicit operator Vector3Double(Point3Float pt) => new(pt.x, pt.y, pt.z);
@@ -64,11 +87,11 @@
         public static Point3Double operator +(Point3Int32 point, Vector3Double vector) => new(point.x + vector.x, point.y + vector.y, point.z + vector.z);
 
         /// <summary>
-        /// Computes the reciprocal once and multiplies all three components by it. The results may
-        /// differ in the last bit from dividing each component. A zero scalar gives infinities, and
-        /// NaN for zero components: (1, 0, -2) / 0 is (∞, NaN, -∞).
-        /// </summary>
-        public static Vector3Double operator /(Vector3Double vector, double scalar) => vector * (1 / scalar);
+        /// Divides each component on its own, because the reciprocal of a scalar below about
+        /// 5.56e-309 in magnitude overflows. A zero scalar gives infinities, and NaN for zero
+        /// components: (1, 0, -2) / 0 is (∞, NaN, -∞).
+        /// </summary>
+        public static Vector3Double operator /(Vector3Double vector, double scalar) => new(vector.x / scalar, vector.y / scalar, vector.z / scalar);
 
         public static Vector3Double operator *(double scalar, Vector3Double vector) => new(vector.x * scalar, vector.y * scalar, vector.z * scalar);
 
@@ -80,7 +103,48 @@
 
         public static Vector3Double Abs(Vector3Double vec) => new(Math.Abs(vec.x), Math.Abs(vec.y), Math.Abs(vec.z));
 
+        /// <summary>
+        /// Returns the angle between two vectors in radians, from 0 to π. The result is NaN unless
+        /// both vectors have a direction; see <see cref="HasDirection"/>.
+        /// </summary>
+        public static double AngleBetween(Vector3Double vector1, Vector3Double vector2)
+        {
+            Vector3Double unit1 = Normalize(vector1);
+            Vector3Double unit2 = Normalize(vector2);
+
+            // The arc cosine of the dot product would lose about half of its digits near 0 and π,
+            // and would give NaN when the dot product rounds to just above 1.
+            return Math.Atan2(Cross(unit1, unit2).Length, Dot(unit1, unit2));
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to both inputs. The order matters: the cross product of
+        /// <see cref="UnitX"/> and <see cref="UnitY"/> is <see cref="UnitZ"/>, and swapping them
+        /// negates it. The products can overflow for large components.
+        /// </summary>
+        public static Vector3Double Cross(Vector3Double vector1, Vector3Double vector2) => new(
+            vector1.y * vector2.z - vector1.z * vector2.y,
+            vector1.z * vector2.x - vector1.x * vector2.z,
+            vector1.x * vector2.y - vector1.y * vector2.x);
+
+        /// <summary>
+        /// Returns the dot product. The products can overflow for large components.
+        /// </summary>
+        public static double Dot(Vector3Double vector1, Vector3Double vector2) => vector1.x * vector2.x + vector1.y * vector2.y + vector1.z * vector2.z;
+
         public static Vector3Double Negate(Vector3Double vec) => -vec;
+
+        /// <summary>
+        /// Returns the vector of length 1 that points the same way. A vector without a direction
+        /// gives NaN components; see <see cref="HasDirection"/>.
+        /// </summary>
+        public static Vector3Double Normalize(Vector3Double vec)
+        {
+            // Rescale before measuring. A subnormal length has too few bits to divide by, and the
+            // length of a finite vector can still exceed double.MaxValue.
+            Vector3Double rescaled = Rescale(vec, vec.GetRescaleExponent());
+            return rescaled / rescaled.Length;
+        }
 
         /// <summary>
         /// Gets or sets the horizontal component of this vector.
@@ -115,16 +179,40 @@
         public readonly bool IsFinite => x.IsFinite() && y.IsFinite() && z.IsFinite();
 
         /// <summary>
+        /// True if every component is finite and at least one is not zero. Only such a vector can be
+        /// normalized or form an angle with another.
+        /// </summary>
+        public readonly bool HasDirection => IsFinite && !IsZero;
+
+        /// <summary>
         /// Uses ==, so -0.0 counts as zero and a NaN component never does.
         /// </summary>
         public readonly bool IsZero => x == 0 && y == 0 && z == 0;
 
         /// <summary>
-        /// The squares overflow to infinity once a component exceeds about 1.34e154, even when the
-        /// true length would fit in a double.
-        /// </summary>
-        public readonly double Length => Math.Sqrt(x * x + y * y + z * z);
-
+        /// When the squares would overflow or underflow, they are taken from rescaled components
+        /// instead. The result is infinity only if a component is infinite or the true length does
+        /// not fit in a double.
+        /// </summary>
+        public readonly double Length
+        {
+            get
+            {
+                int exponent = GetRescaleExponent();
+                if (exponent == 0)
+                {
+                    return Math.Sqrt(LengthSquared);
+                }
+
+                double rescaledLength = Math.Sqrt(Rescale(this, exponent).LengthSquared);
+                return Math.ScaleB(rescaledLength, -exponent);
+            }
+        }
+
+        /// <summary>
+        /// Overflows to infinity once a component exceeds about 1.34e154, and is zero when every
+        /// component is below about 1.57e-162 in magnitude. <see cref="Length"/> has neither limit.
+        /// </summary>
         public readonly double LengthSquared => x * x + y * y + z * z;
 
         /// <summary>
@@ -139,6 +227,36 @@
             this.y = y;
             this.z = z;
         }
+
+        /// <summary>
+        /// Returns the exponent to pass to <see cref="Rescale"/> before squaring the components, or
+        /// 0 if they can be squared as they are.
+        /// </summary>
+        private readonly int GetRescaleExponent()
+        {
+            double lengthSquared = LengthSquared;
+
+            if (lengthSquared > double.MaxValue)
+            {
+                return -RescaleExponent;
+            }
+
+            if (lengthSquared < MinReliableLengthSquared)
+            {
+                return RescaleExponent;
+            }
+
+            // NaN fails both comparisons and ends up here, since rescaling cannot help it.
+            return 0;
+        }
+
+        /// <summary>
+        /// Multiplies each component by two to the power of <paramref name="exponent"/>.
+        /// </summary>
+        private static Vector3Double Rescale(Vector3Double vec, int exponent) => new(
+            Math.ScaleB(vec.x, exponent),
+            Math.ScaleB(vec.y, exponent),
+            Math.ScaleB(vec.z, exponent));
 
         public readonly bool Equals(Vector3Double other)
         {
